The garage camera move between the default view and the close-up car view depends on frame rate. It restarts every lerp from wherever the camera is now, with a fraction that keeps growing. If one frame is long, the loop can end before the camera reaches its target, or never move it at all. A `CamSpeed` of zero leaves the coroutine running forever without moving anything. The move should take a predictable time, ease in and out, and always end exactly on the chosen view, including the car stand's saved pose.

Today `CamView` starts with `t = Time.deltaTime * CamSpeed`. It then branches once on `Garage.Instance.CamView`. Each frame it sets the camera to `Lerp(current, target, t)`, adds another `deltaTime * CamSpeed` to `t`, and yields. The loop runs only while `t <= 1.0f`. In the Default branch it also lerps the garage stand back to `Garage.Instance.Position` and `Garage.Instance.Rotation`, in the same way.

Because the start of each lerp is the pose the previous frame left behind, `t` is not a fraction of the whole path. It is the share of the remaining distance covered on that frame. Where the camera ends up therefore depends on how many frames happen to fit before `t` passes 1. The loop leaves as soon as `t` exceeds 1, and it does no final step at `t == 1`. Whatever distance is still left at that point stays left.

Two examples show the effect. Take `CamSpeed` 2 and a steady delta of 0.3 seconds. The first `t` is 0.6, so the camera covers 60% of the way. On the next frame `t` becomes 1.2, the condition fails, and the coroutine ends with the camera 40% short of `CarViewPos`. Now take a single hitch after the click, where the first delta is 0.6 seconds. Then `t` starts at 1.2, the loop body never runs, and the camera does not move at all. The buttons, `ColorsParent` and `Parameters` have all switched as if it had.

The other edge is `CamSpeed` at zero or below. `t` never grows, or it shrinks, so the `while` condition stays true forever. Every frame lerps with a fraction of zero or less, which clamps to no movement. The coroutine runs until the next button click stops it, and the camera never moves.

I want the move to be a true interpolation. I read the start poses once, when the coroutine begins: camera position and rotation, and the stand's position and rotation. Each frame interpolates from those fixed starts to the target by one progress value. That value is `t`, growing by `Time.deltaTime * CamSpeed` and clamped with `Mathf.Min` to 1. The loop runs while `t < 1` and yields only when `t` is still below 1. So the last pass always runs with `t` exactly 1, and the coroutine ends in that same frame. The move lasts 1/`CamSpeed` seconds at any frame rate. That is half a second with `CamSpeed` 2, close to the 30 frames at 60 fps that the old comment describes.

For the shape of the move I pass `t` through `Mathf.SmoothStep(0, 1, t)`. It eases in and out, which suits a camera swing. At `t` equal to 1 it gives exactly 1, so the last frame lands on `target.position` and `target.rotation`. No float remainder is left over.

I considered keeping the "lerp from current" style and only adding a final snap after the loop. That would close the short-landing gap. It would still leave the curve's shape tied to frame rate, and the zero-speed case would still never end. I also considered an `AnimationCurve` field for the easing. That adds inspector setup to every scene that uses this component. `SmoothStep` covers the need with no new wiring.

I keep the two-way branch on `Garage.Instance.CamView`. It now only picks the target transform and decides whether the stand moves. Default uses `DefPos` and moves the stand. Car uses `CarViewPos` and leaves the stand alone, as before. Any other value ends the coroutine at once with `yield break`. That matches the old switch, which did nothing for unlisted values. The target transform is still read every frame, so a target that is animated or moved while the camera travels is still followed.

For `CamSpeed <= 0` I set `t` straight to 1. The camera, and in Default view the stand, is placed on the target in the frame of the click, and the coroutine ends. I document this on the `CamSpeed` field together with the meaning of the value, a move taking 1/`CamSpeed` seconds. That way nobody has to read the coroutine to tune it.

Both button cases repeated the same three steps: set `Garage.Instance.CamView`, call `StopCoroutine("CamView")`, then call `StartCoroutine("CamView")`. I gather them into one private `MoveCamera(GarageCamView)` helper, which is also where the comment about quick clicks now lives. It keeps the string form of stop and start that the file already uses. That form has no dependency on which `StopCoroutine` overloads the engine version offers. One small ordering shift follows: in the BackFromCarView case, `CamView` is now assigned after `Parameters.SetActive(true)` instead of just before it. Nothing in those lines reads `CamView` in between.

Quick clicks keep working, and now behave better. Stopping the old coroutine leaves the camera mid-path. The new one reads that mid-path pose as its start, so a reversed move swings back smoothly from where the camera is. The old code also continued from the current pose, but its growing-fraction curve tied the reversed move to frame rate. When the car view interrupts a Default move, the stand stays wherever it was. That is the same as before, since only the Default view returns the stand.

There are a few more edge cases. On the first frame the new code applies `SmoothStep` of `deltaTime * CamSpeed`, a small step. At 60 fps with `CamSpeed` 2, `t` is about 0.033 and the eased fraction is roughly 0.003, so the start is gentle rather than abrupt. At the 0.3-second delta from before, the first frame gives `t` 0.6 and an eased fraction of 3·0.36 − 2·0.216 = 0.648. The second frame clamps `t` to 1 and lands exactly on `CarViewPos`. With the 0.6-second hitch, `t` clamps to 1 on the first pass and the camera is placed on the target at once, where the old code never moved it. Interpolating rotations from a fixed start with `Quaternion.Lerp` still normalises as before. The public surface is unchanged: `Instance`, `Colors`, `TheLock`, `LockedCarMessage` and `SetCarParameters` stay the same, so `Garage` and `ViewCar` are unaffected.

A play-mode test should pin down a few cases. Drive the coroutine with a fixed delta such as 0.3 and `CamSpeed` 2, and assert that the camera position equals `CarViewPos.position` exactly once it finishes. Give a first delta larger than 1/`CamSpeed` and assert the camera lands on the target in that first frame. Set `CamSpeed` to 0 and assert the pose is set immediately and the coroutine does not keep running. In Default view, check that the stand ends exactly on `Garage.Instance.Position` and `Garage.Instance.Rotation`. Switch views halfway and check that the second move starts from the mid-path pose.

@@ -8,6 +8,10 @@
 /// </summary>
 public class GarageUI : MonoBehaviour
 {
+	/// <summary>
+	/// How fast the garage camera moves between views: a move takes 1/CamSpeed seconds. Zero or
+	/// less places the camera at once.
+	/// </summary>
 	public float CamSpeed;
 
     public GameObject Parameters;
@@ -57,12 +61,8 @@
 				BackFromCarView.SetActive(false);
 				BackFromGarageView.SetActive(true);
 				ColorsParent.SetActive(true);
-				Garage.Instance.CamView = GarageCamView.Default;
                 Parameters.SetActive(true);
-				// Stopping first keeps a single CamView coroutine moving the camera when the
-				// buttons are clicked quickly.
-				StopCoroutine("CamView");
-				StartCoroutine("CamView");
+				MoveCamera(GarageCamView.Default);
 				break;
 			}
 			
@@ -72,9 +72,7 @@
                 BackFromCarView.SetActive(true);
                 BackFromGarageView.SetActive(false);
 				ColorsParent.SetActive(false);
-				Garage.Instance.CamView = GarageCamView.Car;
-				StopCoroutine("CamView");
-				StartCoroutine("CamView");
+				MoveCamera(GarageCamView.Car);
 				break;
 			}
 		case "Left": 
@@ -97,36 +95,66 @@
 	}
 
 	/// <summary>
+	/// Switches Garage.CamView and restarts the camera move from wherever the camera is now.
+	/// Stopping first keeps a single CamView coroutine moving the camera when the buttons are
+	/// clicked quickly.
+	/// </summary>
+	private void MoveCamera(GarageCamView view)
+	{
+		Garage.Instance.CamView = view;
+		StopCoroutine("CamView");
+		StartCoroutine("CamView");
+	}
+
+	/// <summary>
 	/// The branch is chosen from Garage.CamView once, at start. Default also returns the car stand
-	/// to its saved pose. Car view moves only the camera.
+	/// to its saved pose. Car view moves only the camera. The start poses are read once, when the
+	/// coroutine starts, and the move always finishes exactly on the target pose.
 	/// </summary>
 	private IEnumerator CamView()
 	{
-		// t grows by deltaTime*CamSpeed. With CamSpeed 2 at 60 fps, the move lasts about 30
-		// frames.
-		var t = Time.deltaTime * CamSpeed;
+		Transform target;
+		bool moveStand;
 		switch (Garage.Instance.CamView)
 		{
 		case GarageCamView.Default:
-			while (t <= 1.0f)
+			target = DefPos;
+			moveStand = true;
+			break;
+		case GarageCamView.Car:
+			target = CarViewPos;
+			moveStand = false;
+			break;
+		default:
+			yield break;
+		}
+
+		var camStartPos = GarageCam.transform.position;
+		var camStartRot = GarageCam.transform.rotation;
+		var standStartPos = Garage.Instance.transform.position;
+		var standStartRot = Garage.Instance.transform.rotation;
+
+		// t grows by deltaTime*CamSpeed and is clamped to 1, so the move lasts 1/CamSpeed
+		// seconds (half a second with CamSpeed 2) at any frame rate. A CamSpeed of zero or
+		// less places the camera at once.
+		var t = 0.0f;
+		while (t < 1.0f)
+		{
+			t = CamSpeed > 0.0f ? Mathf.Min(t + Time.deltaTime * CamSpeed, 1.0f) : 1.0f;
+			// SmoothStep eases in and out; at t = 1 it gives exactly 1, so the last frame
+			// lands on the target.
+			var k = Mathf.SmoothStep(0.0f, 1.0f, t);
+			GarageCam.transform.position = Vector3.Lerp(camStartPos, target.position, k);
+			GarageCam.transform.rotation = Quaternion.Lerp(camStartRot, target.rotation, k);
+			if (moveStand)
 			{
-				GarageCam.transform.position = Vector3.Lerp(GarageCam.transform.position,DefPos.position,t);
-				GarageCam.transform.rotation = Quaternion.Lerp(GarageCam.transform.rotation, DefPos.rotation, t);
-				Garage.Instance.transform.position = Vector3.Lerp(Garage.Instance.transform.position,Garage.Instance.Position,t);
-				Garage.Instance.transform.rotation = Quaternion.Lerp(Garage.Instance.transform.rotation,Garage.Instance.Rotation,t);
-				t += Time.deltaTime * CamSpeed;
+				Garage.Instance.transform.position = Vector3.Lerp(standStartPos, Garage.Instance.Position, k);
+				Garage.Instance.transform.rotation = Quaternion.Lerp(standStartRot, Garage.Instance.Rotation, k);
+			}
+			if (t < 1.0f)
+			{
 				yield return null;
 			}
-			break;
-		case GarageCamView.Car:
-			while (t <= 1.0f)
-			{
-				GarageCam.transform.position = Vector3.Lerp(GarageCam.transform.position,CarViewPos.position,t);
-				GarageCam.transform.rotation = Quaternion.Lerp(GarageCam.transform.rotation,CarViewPos.rotation,t);
-				t += Time.deltaTime * CamSpeed;
-				yield return null;
-			}
-			break;
 		}
 	}
 }
